Clickable description panels can run off the screen. The decision to drop the panel lower looks only at how close the parent is to the top edge, with a fixed distance of 130, although the panel grows with its text. A long description can therefore pass the top edge from a parent much further down, and nothing checks the bottom edge. Clickable panels should be lowered whenever their background would pass the top, and should end up vertically inside the screen; if one is too tall, its top must stay readable. Panels that already fit, and non-clickable ones, should appear where they do today.

The panel's height is not fixed. FitContent sets the y scale of UIBg to the text height plus the BG scale plus 30, so a long description makes a tall background. In the TOP position the panel is then lifted by that same height minus PlusDestence. The lift follows the text one for one, while the test that decides whether there is enough room above does not follow it at all.

That test is posiY > ClickMax - 130, where posiY is the parent's height on screen in UIRoot units and ClickMax is the root's activeHeight. It asks whether the icon is near the top, not whether the panel is. For a short panel the two questions come out about the same, and 130 looks like a number tuned to one set of icons; the Chinese comment above the condition says as much. For a long text they come apart, and the panel is left where its upper part is cut off.

A worked case makes it concrete. Take the 1280 pixel screen with activeHeight 640 that the comment already uses, a text 200 tall and a BG scale of 100. UIBg becomes 330 tall. With PlusDestence at 40, the TOP offset is 290. Put the parent at 400 and assume that one local unit is one root unit and that the background hangs down from the panel's origin. The present condition compares 400 with 510, does nothing, and the top edge of the background sits at 690, which is 50 units beyond the screen.

The lowered positions have a matching gap. They are fixed too, 150 under the parent for TOP and 130 under it for RIGHT, and nothing looks at the bottom edge afterwards. In the same case, lowering the panel puts its top at 250 and its bottom at -80. So a better trigger alone would only trade a cut at the top for a cut at the bottom. Both halves have to be handled for the panel to be readable.

The cheap fix would be to replace 130 with something like UIBg.localScale.y - PlusDestence. I decide against it because it assumes that the background's top edge is exactly at the panel's origin. That is probably close to true for TOP, given how the offset is built, but it depends on the pivot and position of the background in the prefab. It also says nothing about RIGHT, where the offset is a constant -15, or about the bottom edge.

Measuring is more honest. NGUIMath.CalculateAbsoluteWidgetBounds gives the world bounds of the widget on UIBg, with its pivot and scale taken into account, and it belongs to the same library as UISprite and UIRoot. Running the minimum and maximum through the UI camera gives the bottom and top edge in screen pixels, which compare directly with 0 and Screen.height. I measure UIBg and not the whole panel, because it is the outer background and the thing that is sized to the text.

Measuring only works if the panel already has its final scale. At present localScale is set back to one as the very last step, after the edge check, so bounds taken inside the check could reflect whatever world scale survived the reparenting. The scale therefore has to be reset as part of each placement. That is why I gather the parent, offset and scale steps into PlacePanel, which all four placements use, and drop the separate reset at the end.

PlacePanel must keep the order the RIGHT branch relies on: attach to the parent, set the local offset there, then move under Panel_Equipment.Ins so that the world position is held. Resetting the scale afterwards does not move the transform's own position, so the resulting coordinates are the ones produced today. For TOP the panel simply stays under the parent, and attaching it a second time when it is lowered changes nothing.

I keep the distance of 130 as a minimum, now named MinTopSpace, and add the measured overflow as a second reason to lower the panel. Dropping the old rule would be purer, but a short panel near the top that is lowered now could then stay above its parent, and that would be a visible change nobody needs. With the two joined by an or, every panel that is lowered today is still lowered, and to the same offset.

After that choice, KeepBgInView corrects whatever is left over. If the bottom edge is below 0 it raises the panel by that amount. If the top edge would then be above the screen, it aligns the top edge instead. Testing the top second is deliberate: when the background is taller than the screen both edges cannot fit, and losing the end of the text is better than losing its beginning. The shift goes through WorldToScreenPoint and ScreenToWorldPoint, so it works for either parent without a guess about the root's world scale.

In the worked case the new lines see a top edge at 1380 pixels against 1280 and lower the panel. Its edges are then at 500 and -160 pixels, so it moves up by 160 and ends between 660 and 0. In root units that is 330 down to 0, wholly on screen and still below the parent at 400. A parent lower on the screen could end up partly covered after such a shift, and I accept that, since an overlapped icon costs less than an unreadable description.

A short case should come out unchanged. With a text 60 tall the background is 190 and the TOP offset is 150. For a parent at 300 the edges are at 900 and 520 pixels, neither condition holds, and the panel stays put. For a parent at 600 the old rule still applies, since 600 is above 510; the panel drops to 450 with its bottom at 260, and no further correction follows. Both results match what the present lines give.

The whole correction stays inside the IssetOffer branch. PopWindow calls SetDescrip with false in one place and passes its own Issetoffer flag in two others, for TOP and for RIGHT, so the clickable path is used with both positions. Panels opened with false keep their plain placement. No signature changes, and the description of _Issetoffer should now say that the panel height counts and that the background is kept within the top and bottom of the screen.

A test should pin down a tall TOP panel whose parent is outside the 130 zone, the same panel once lowering pushes it past the bottom, a RIGHT panel low on the screen, and a background taller than the screen whose top edge must line up with the screen's. Alongside these, a short panel that fits and a short one near the top should keep their present coordinates. It still has to be checked in the running game that the panel is active when SetDescrip is called, which it probably is, because the bounds come from active widgets.

@@ -2,8 +2,9 @@
  * Builds and places a floating description panel. A caller sets its three sprites with
  * CreateAtlas. SetDescrip then fills the labels, blanks a zero price or level, and calls
  * FitContent. FitContent sizes the backgrounds to the text height and places the panel above or to
- * the right of the given parent. For clickable panels it also converts the parent's screen
- * position into UIRoot height units and moves the panel down when it sits too near the top edge.
+ * the right of the given parent. For clickable panels it also moves the panel down when the parent
+ * sits too near the top edge or the background would pass that edge, and then shifts the panel so
+ * that the background stays between the top and the bottom of the screen.
  */
 using UnityEngine;
 
@@ -33,6 +34,11 @@
     /// Subtracted from the background height to give the panel's y offset in the TOP position.
     /// </summary>
     public int PlusDestence;
+    /// <summary>
+    /// A clickable panel is always lowered when its parent is closer to the top edge than this, in
+    /// UIRoot height units, however short the panel is.
+    /// </summary>
+    private const int MinTopSpace = 130;
 
     public void CreateAtlas(string BGAtlasName, string BGSpriteName, string FGAtlasName, string FGSpriteName, string IMGAtlasName, string IMGSpriteName)
     {
@@ -72,7 +78,7 @@
     /// <param name="Equip_Type">碎片：（戒指）&不显示</param>
     /// <param name="_Money">没钱&不显示</param>
     /// <param name="_Level">&不显示</param>
-    /// <param name="_Issetoffer">//是否是可点击的（合成之类的），true会根据位置调整显示位置</param>
+    /// <param name="_Issetoffer">//是否是可点击的（合成之类的），true会根据位置和窗口高度调整显示位置，背景上下不超出屏幕</param>
     /// <param name="position">Position.</param>
     public void SetDescrip(GameObject _father, string _Title, string _Text, string Equip_Type, int _Money, int _Level, bool _Issetoffer, DisplayPosition position)
     {
@@ -112,7 +118,7 @@
     }
 
     /// <summary>
-    /// 计算窗口大小
+    /// 计算窗口大小，并摆放窗口
     /// </summary>
     private void FitContent(GameObject _father, DisplayPosition position)
     {
@@ -123,18 +129,13 @@
         UIBg.localScale = new Vector3(UIBg.localScale.x, Label_Text.relativeSize.y * Label_Text.transform.localScale.y + BG.transform.localScale.y + 30, 0);
         if (position == DisplayPosition.TOP)
         {
-            this.transform.parent = _father.transform;
             // y is the outer background height minus PlusDestence, so taller text lifts the panel
             // further above its parent.
-            this.transform.localPosition = new Vector3(0f, UIBg.localScale.y - PlusDestence, -500);
+            PlacePanel(_father, position, new Vector3(0f, UIBg.localScale.y - PlusDestence, -500));
         }
         else if (position == DisplayPosition.RIGHT)
         {
-            // Setting parent keeps world position in Unity, so the offset is placed relative to
-            // _father and then held in world space after the move under Panel_Equipment.Ins.
-            this.transform.parent = _father.transform;
-            this.transform.localPosition = new Vector3(230, -15f, -500);
-            this.transform.parent = Panel_Equipment.Ins.transform;
+            PlacePanel(_father, position, new Vector3(230, -15f, -500));
         }
         //如果显示的是可点击的
         if (IssetOffer)
@@ -150,28 +151,83 @@
             // E.g. on a screen 1280 pixels tall with activeHeight 640, a parent at screen y 1200
             // maps to 600. That is above 640 - 130 = 510, so the panel is moved below.
             int ClickMax = _UIRoot.activeHeight;
-            //上面的空间不够时可选掉到下面（根据合成的图标适配）
-            if (posiY > ClickMax - 130)
+            // A tall panel can pass the top edge although its parent is further down than that, so
+            // the top edge of the background is checked as well.
+            float bgBottom;
+            float bgTop;
+            GetBgScreenEdges(cur, out bgBottom, out bgTop);
+            //上面的空间不够时可选掉到下面（根据合成的图标和窗口高度适配）
+            if (posiY > ClickMax - MinTopSpace || bgTop > UnityEngine.Screen.height)
             {
                 if (position == DisplayPosition.TOP)
                 {
-                    // In TOP mode the parent is still _father, so this places the panel 150 units
-                    // under it.
-                    this.transform.localPosition = new Vector3(0f, -150, -500);
+                    // This places the panel 150 units under its parent.
+                    PlacePanel(_father, position, new Vector3(0f, -150, -500));
                 }
                 else if (position == DisplayPosition.RIGHT)
                 {
-                    this.transform.parent = _father.transform;
-                    this.transform.localPosition = new Vector3(230, -130, -500);
-                    this.transform.parent = Panel_Equipment.Ins.transform;
+                    PlacePanel(_father, position, new Vector3(230, -130, -500));
                 }
             }
-
+            KeepBgInView(cur);
+        }
+    }
+
+    /// <summary>
+    /// Puts the panel at an offset from _father and gives it its final parent and scale, so that
+    /// its background can be measured right afterwards.
+    /// </summary>
+    private void PlacePanel(GameObject _father, DisplayPosition position, Vector3 offset)
+    {
+        this.transform.parent = _father.transform;
+        this.transform.localPosition = offset;
+        if (position == DisplayPosition.RIGHT)
+        {
+            // Setting parent keeps world position in Unity, so the offset is placed relative to
+            // _father and then held in world space after the move under Panel_Equipment.Ins.
+            this.transform.parent = Panel_Equipment.Ins.transform;
         }
         // Reparenting keeps world scale, so the local scale is set back to one afterwards.
         this.transform.localScale = Vector3.one;
     }
 
+    /// <summary>
+    /// Gives the bottom and top edge of the outer background in screen pixels.
+    /// </summary>
+    private void GetBgScreenEdges(Camera cur, out float bottom, out float top)
+    {
+        Bounds bounds = NGUIMath.CalculateAbsoluteWidgetBounds(UIBg);
+        bottom = cur.WorldToScreenPoint(bounds.min).y;
+        top = cur.WorldToScreenPoint(bounds.max).y;
+    }
+
+    /// <summary>
+    /// Shifts the panel up or down until the outer background is inside the screen.
+    /// </summary>
+    private void KeepBgInView(Camera cur)
+    {
+        float bottom;
+        float top;
+        GetBgScreenEdges(cur, out bottom, out top);
+        float move = 0f;
+        if (bottom < 0f)
+        {
+            move = -bottom;
+        }
+        // The top edge is checked last, so a background taller than the screen keeps its top
+        // visible and loses its lower end.
+        if (top + move > UnityEngine.Screen.height)
+        {
+            move = UnityEngine.Screen.height - top;
+        }
+        if (move != 0f)
+        {
+            Vector3 screenPos = cur.WorldToScreenPoint(this.transform.position);
+            screenPos.y += move;
+            this.transform.position = cur.ScreenToWorldPoint(screenPos);
+        }
+    }
+
     public enum DisplayPosition
     {
         TOP,
